An onboarding step can either offer tap to skip the instant its overlay appears or never offer it. A player who is still tapping from the previous screen can therefore skip a step before reading a word, and the only remedy is to remove skipping altogether. Let designers set, per step in the inspector, how many seconds pass before tap to skip becomes available. The wait should run even while game time is paused, and any custom skip action must still apply. Steps with no wait configured, and steps with skipping disabled, must behave exactly as they do now.

Today the visibility of the tap-to-skip button is settled once, in Awake, by a single call that passes the negation of m_disableTapToSkip to SetActive. There are only two outcomes: the button is live from the moment the overlay is built, or it is off. Nothing in between can be configured, and that is a poor fit for onboarding, where the overlay tends to appear right after the player has tapped something else.

The need is a third setting, a wait, and it belongs beside m_disableTapToSkip because both answer the same question about the same button. I make it a float in seconds that defaults to zero. Existing scenes and prefabs have no saved value for it, so they pick up zero, and zero has to mean what happens now. I also treat a negative number as no wait, simply by testing for greater than zero, so a mistyped value cannot leave the button stuck in a hidden state.

The custom action is the part that needs care. Start currently hands the inspector-assigned action to the button, and by then Awake has already activated it. If I merely hid the button for longer and left Start alone, the action would be given to an object that has possibly never been active, so the button's own Awake may not have run yet. Whether the button component sets up its default action there is something I would have to check, but I do not want to depend on it. I therefore keep the existing order: the button is shown first and receives its action afterwards. That means moving the body of Start into a method of its own, called from Start when there is no wait and at the moment of showing when there is one.

A coroutine is the obvious way to wait, but it fits badly here. Deactivating this object would kill the coroutine for good, and the clone is a separate object that may well stay on screen, now without any way to skip. A countdown in Update merely pauses while the object is inactive and carries on afterwards. The price is one boolean test per frame when nothing is pending, which is negligible for an overlay of this sort.

The countdown has to use unscaled time. A tutorial step is a natural place to set the time scale to zero, and a scaled countdown would then never finish. Unscaled time has its own trap, though: the frame after a scene load or a return from the background can report several seconds at once, and the whole wait would vanish before the player sees anything. I cap each frame's contribution at Time.maximumDeltaTime, which the project already sets as its largest sensible step.

Some values make this concrete. With skipping enabled and no wait set, Awake passes true to SetActive today; under the new code nothing is pending, so it still passes true, and Start applies the custom action as before. With skipping enabled and a wait of 1.5 seconds, Awake passes false, Start leaves the action alone, and at a steady 0.02 seconds per frame the button appears after about 75 updates, with its action assigned in the same call. If the first frame reports 4 seconds and the cap is 0.1, only 0.1 is taken off and 1.4 remains, whereas an uncapped countdown would reveal the button immediately.

When m_disableTapToSkip is ticked it wins over any wait. The pending flag is false in that case, SetActive receives false as it does now, and Start still runs the custom action code against the hidden button, exactly as today. I keep that last detail on purpose: other code might turn the button on later and rely on the action being there already.

The clone can also disappear during the wait, for instance if the player performs the requested action and the step closes early. Since the spawner and the clone are separate objects, Update may keep running after the clone is destroyed, and touching its button would then throw. I check the clone before counting and drop the pending state if it has gone. That is needed only because this feature reaches for the clone long after Awake.

One thing remains to be checked outside this class: whether the dialog ever switches the tap-to-skip object on or off by itself, perhaps depending on UserHasActionToPerform. If it does, it could show the button before the wait is over, and designers should avoid combining the two. The comment at the top also has to change, because it says that Start always assigns the custom action, which stops being true for a delayed button.

A play-mode test should pin down four cases: no wait shows the button at once with its custom action; a positive wait keeps it hidden, then shows it with that action, including at a time scale of zero; disabled skipping with a positive wait never shows it; and destroying the clone during the wait raises no exception. Deactivating the spawner halfway through and reactivating it is worth a fifth, since that is what decided against a coroutine.

@@ -3,7 +3,8 @@
  * clones a hidden prefab next to this object, copies this object's layout onto the clone's dialog,
  * and passes in the texts, the finish event, the input blocker and the tap-to-skip visibility.
  * Start runs after Awake and gives the tap-to-skip button the inspector-assigned custom action, if
- * one exists.
+ * one exists. When a tap-to-skip delay is set, the button starts hidden instead, and Update shows
+ * it and gives it that action once the delay has run out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Immediately spawns the FTUE UI for use in FTUE steps.
+/// The tap-to-skip button can be set to appear later than the rest.
 /// </summary>
 public class FTUESpawner : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     [SerializeField] private LocalisationKeysClass m_text4 = default;
     [SerializeField] private bool m_userHasActionToPerform = false;
     [SerializeField] private bool m_disableTapToSkip = false;
+    [Tooltip("Seconds before tap to skip appears, ignoring time scale. 0 shows it straight away. Unused when tap to skip is disabled.")]
+    [SerializeField] private float m_tapToSkipDelay = 0f;
 
     [Header("Input Blocker")]
     [SerializeField] private bool m_showInputBlocker = false;
@@ -34,6 +38,9 @@
     [SerializeField] private FTUEUI Prefab = default;
     private FTUEUI instance;
     private Texture2D m_texture;
+    // True while the tap-to-skip button is hidden and waiting for its delay to run out.
+    private bool m_isTapToSkipPending;
+    private float m_tapToSkipTimeLeft;
 
     #region Properties
 
@@ -78,10 +85,53 @@
         }
         instance.InputBlocker.gameObject.SetActive(m_showInputBlocker);
 
-        instance.TapToSkip.SetActive(!m_disableTapToSkip);
+        // Disabling tap to skip wins over any delay.
+        m_isTapToSkipPending = !m_disableTapToSkip && m_tapToSkipDelay > 0f;
+        m_tapToSkipTimeLeft = m_tapToSkipDelay;
+        instance.TapToSkip.SetActive(!m_disableTapToSkip && !m_isTapToSkipPending);
     }
 
     private void Start()
+    {
+        // A delayed button gets its action when it is shown.
+        if (!m_isTapToSkipPending)
+        {
+            ApplyTapToSkipCustomAction();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isTapToSkipPending)
+        {
+            return;
+        }
+
+        // The clone may have been destroyed while its button was still hidden.
+        if (instance == null)
+        {
+            m_isTapToSkipPending = false;
+            return;
+        }
+
+        // Unscaled, so the delay also runs while the game is paused. Capped, so one long frame
+        // (loading, returning from the background) does not use up the whole delay.
+        m_tapToSkipTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_tapToSkipTimeLeft <= 0f)
+        {
+            ShowTapToSkip();
+        }
+    }
+
+    private void ShowTapToSkip()
+    {
+        m_isTapToSkipPending = false;
+        // Activate first, so the button has woken up before it receives its custom action.
+        instance.TapToSkip.SetActive(true);
+        ApplyTapToSkipCustomAction();
+    }
+
+    private void ApplyTapToSkipCustomAction()
     {
         // GetPersistentEventCount counts only listeners saved in the inspector, so listeners added
         // at runtime leave the button's default action in place.
